Adding a page through the page category node depends on a container that is looked up only once, when the node starts. If that lookup finds nothing, every later attempt to add a page silently does nothing, even when the container has become available since. After the node stops it still holds the old container, so a page can be added to a container the node no longer serves. Adding a page should work as soon as the container can be found, and a stopped node should hold no container and create no page.

AddNewItemToParent takes its parent from this.Subject, cast to IProjectComponentContainer, and creates a page only when that cast succeeds. The only place here that fills Subject is OnStart, which assigns the result of Host.Register.GetComponent(Strings.HelpTopicPage). So the whole add operation rests on a single lookup made at one moment, and nothing in the method checks whether that moment was too early.

That gives the first half of the problem. The comment above the cast already admits that the lookup can return null. When it does, Subject stays null for as long as the node runs, and each call to AddNewItemToParent falls through its null check without creating anything. A container registered a moment after OnStart is never noticed, and the user gets no page and no explanation.

The second half is at the other end of the node's life. OnStop is empty, so Subject still refers to the container found by OnStart. If AddNewItemToParent is called after that, the cast succeeds and the new page goes into a container that belongs to the finished run. If the node is started again, OnStart does replace Subject, so the exposure lies between stop and the next start.

I want to treat both as one question: which container may the node use right now? A private method, GetPageContainer, answers it. It returns the current Subject if that is already a container. Otherwise, and only while the node is started, it repeats the lookup and tries the cast once more. AddNewItemToParent then asks this method instead of reading Subject directly, and its null check keeps its meaning.

I considered asking the register on every add, which would also catch a container that is swapped while the node is running. The drawback is that it would overwrite a Subject that other code has assigned, and a usable container works today and should go on working. So the lookup is repeated only when the present Subject is not a container. A swap without a stop in between therefore remains outside this change, and I see no sign in this code that it happens.

The retry needs to know whether the node is started, because a missing container means different things at different times. Before OnStart nothing has been looked up yet, and after OnStop the node should not take hold of a container again. Without that distinction, clearing Subject in OnStop would be pointless, since the next add would simply fetch the container back. A boolean field, isStarted, is enough: OnStart sets it after its own lookup, and OnStop resets it.

The order inside these two methods matters. In OnStart the flag is set last, so if the lookup throws, the node does not count as started. In OnStop the flag is reset before Subject is set to null. Assigning Subject may well notify the base class or the tree, and if anything reacting to that tried to add a page, it would find a node that no longer looks anything up.

Take a case where the register has no page container when OnStart runs, but has one, call it A, when the user adds a page with pathToFolder "Setup". Under the present lines Subject is null, parent is null and the call ends with no page. Under the new lines GetPageContainer sees that the cast fails and isStarted is true, so it looks again and stores A in Subject. The page then gets the display folder "Setup" and is added to A. The second page finds A in Subject straight away, without another lookup.

Now take a node that found A in OnStart and has since been stopped. Today AddNewItemToParent(null) still casts Subject to A and adds a page there. With the new lines Subject is null and isStarted is false, so GetPageContainer returns null and nothing is created. If the node starts again and the register now returns B, Subject becomes B, exactly as OnStart already arranges today.

Some cases keep their present result. If the repeated lookup still finds nothing, or finds a component that is not a container, the add remains a quiet no-op. I do not turn that into an exception, because callers probably do not expect one from a menu action. A Subject assigned from outside before the start is also still used, since GetPageContainer checks it before it looks at the flag. The lookup key stays Strings.HelpTopicPage, and the warning that it must match HelpTopic moves along with the lookup into LookUpSubject, which both OnStart and the retry call.

One thing still has to be checked outside this code: whether the base class reads Subject after it has called OnStop, for instance to detach event handlers. A null Subject should not be new to it, because the lookup in OnStart can already produce one. A change from a container to null during the stop is new, however, and so is a Subject that arrives later than OnStart. Anyone reading Subject from a stopped node will also see null where the old container was before.

A test should cover both halves with a register whose answer can be changed. It should start the node with nothing registered, register a container, add a page, and expect exactly one child with the requested display folder. It should then stop the node, add again, and expect no further child and a null Subject. Two more cases are worth pinning down: an add before the start performs no lookup, and a start after a stop uses the container registered at that time. Opening the editor probably needs a substitute for DocumentManager or a test host that provides it.

@@ -15,6 +15,16 @@
     /// </summary>
     public class PageServiceCategoryNode : ServiceCategoryNode
     {
+        #region Private fields
+
+        /// <summary>
+        /// True between OnStart and OnStop. Only in that time may a missing page container be
+        /// looked up again.
+        /// </summary>
+        private bool isStarted;
+
+        #endregion Private fields
+
         #region Public properties
 
         /// <summary>
@@ -66,12 +76,17 @@
         /// <summary>
         /// Add a new item into project per page child node
         /// </summary>
+        /// <remarks>
+        /// The page container is looked up again when it was not available as the node started.
+        /// No page is created when there is still no container, as is the case after the node
+        /// has stopped.
+        /// </remarks>
         /// <param name="pathToFolder">find a folder path</param>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            // Nothing is created when the subject is not a component container, for example before
-            // OnStart has resolved it or when the lookup returned null.
-            IProjectComponentContainer parent = this.Subject as IProjectComponentContainer;
+            // Nothing is created when there is no component container, for example before OnStart,
+            // after OnStop, or when the repeated lookup still finds none.
+            IProjectComponentContainer parent = this.GetPageContainer();
             if (parent != null)
             {
                 Page newPage = new Page();
@@ -91,6 +106,36 @@
             }
         }
         #endregion Public method
+
+        #region Private methods
+        /// <summary>
+        /// Get the container that new pages are added to
+        /// </summary>
+        /// <returns>The page container, or null when none is available</returns>
+        private IProjectComponentContainer GetPageContainer()
+        {
+            IProjectComponentContainer container = this.Subject as IProjectComponentContainer;
+            if (container == null && this.isStarted)
+            {
+                // The container may have been registered after OnStart, so a failed lookup is
+                // repeated instead of being kept for as long as the node runs.
+                this.LookUpSubject();
+                container = this.Subject as IProjectComponentContainer;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Set the subject to the page component that is registered at this moment
+        /// </summary>
+        private void LookUpSubject()
+        {
+            // The subject is looked up by the help-topic string, so this key and HelpTopic must
+            // keep the same value or the node loses its container.
+            this.Subject = Host.Register.GetComponent(Strings.HelpTopicPage);
+        }
+        #endregion Private methods
 
         #region Protected methods
         /// <summary>
@@ -116,13 +161,24 @@
         /// </summary>
         protected override void OnStart()
         {
-            // The subject is looked up by the help-topic string, so this key and HelpTopic must
-            // keep the same value or the node loses its container.
-            this.Subject = Host.Register.GetComponent(Strings.HelpTopicPage);
+            this.LookUpSubject();
+
+            // From here on, a lookup that found no container is repeated when a page is added.
+            this.isStarted = true;
         }
 
+        /// <summary>
+        /// Called when the node stops
+        /// </summary>
         protected override void OnStop()
         {
+            // The flag is reset first, so nothing that reacts to the cleared subject can look
+            // it up again while the node is stopping.
+            this.isStarted = false;
+
+            // The container belongs to the run that ends here. Keeping it would let a later add
+            // put a page into a container that this node no longer serves.
+            this.Subject = null;
         }
         #endregion Protected methods
     }
